A form that remembers its placement can come back somewhere the user cannot see it. The stored left and top are applied exactly as saved, so if the form was last closed on a monitor that is now unplugged, or the desktop layout or resolution has changed, the window opens off-screen, or with its title bar out of reach, and cannot be dragged back. A form restored maximized un-maximizes to the same lost spot. Restored forms should always reappear with their caption on a screen the user can reach. Placements that are still reachable should be left exactly as they are.

When the form loads, RestoreForm reads Left and Top from the form's preference node and assigns them straight to _Form.Location, after switching StartPosition to Manual. For PositionAndSize and FormResize it also assigns the stored Width and Height. Nothing compares these values with the screens that exist now. Save writes Bounds, or RestoreBounds when the form is not in the Normal state. So the stored rectangle is whatever the desktop looked like at the last close, and that desktop may be gone.

Take a form closed on a second monitor spanning x 1920 to 3840, stored as Left 2200, Top 100, Width 800, Height 600. Next time only the primary screen is attached, with a working area of 1920 by 1040. The form is placed at (2200, 100), which is entirely outside every screen. For a main window restored with PositionAndSize and Maximized true, Windows maximizes it on the nearest monitor, so it looks fine at first. The restore bounds are still off-screen, though, and un-maximizing sends the window out of view. The same thing can happen less drastically when the form sits partly below the taskbar, or when a resolution change leaves only a sliver of the window showing.

Several placements are fine as they are and should not be touched. A window pushed half off the edge of the screen, or one whose bottom hangs below the taskbar, can still be dragged by its caption. So the test I want is whether the caption strip is reachable, not whether the whole rectangle is visible. I take the top SystemInformation.CaptionHeight pixels of the restored bounds. I intersect that strip with each Screen.AllScreens working area. The placement is reachable if one of the intersections is at least a minimum width wide, held in a new private constant of 100 pixels, or the whole width when the form is narrower. It must also cover at least half the caption height. Using working areas rather than full screen bounds means a caption hidden behind the taskbar also counts as unreachable.

When the test fails, I move the rectangle onto the screen that Screen.FromRectangle returns. That call picks the screen the rectangle overlaps most, or the nearest one when it overlaps none. I shrink the width and height to that working area if they are larger. Then I clamp left and top so the rectangle lies inside it. In the example above, FitToScreen keeps 800 by 600 and sets left to max(0, min(2200, 1920 − 800)) = 1120 and top to max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100), pressed against the right edge of the surviving screen, close to where it was. Under the present code it opens at (2200, 100) and is invisible.

Now take a placement that is still reachable: Left 1800, Top 100, Width 800 on the same single screen. The caption strip runs from 1800 to 2600, and its overlap with the working area is 120 pixels wide and the full caption height. That passes, so the form goes to (1800, 100) exactly as today. I deliberately do not pull every window fully inside a screen. That would override placements the user chose and can still reach.

The check needs the size the form will actually have. For PositionAndSize and FormResize that is the stored Width and Height. For LoadSize and LocationOnly it is the form's current Size, because RestoreForm runs from Load (or at once, when the caller is already inside its Load handler), and by then the form has its loaded size. So I compute one restoreSize flag and build the candidate bounds from the stored location and the chosen size. I fit the bounds if needed, then assign Location, and Size only when restoreSize is set, keeping the old order of Location before Size. The Maximized handling stays after that, unchanged. Because the restore bounds are now on a live screen, un-maximizing lands somewhere visible. The Fix mode and the missing-Left early return are unchanged, so forms that never saved a placement behave as before.

For LoadSize and LocationOnly, FitToScreen may compute a smaller width when the form is wider than the working area, but RestoreForm ignores the returned size in those modes. Only the clamped location is applied, so those forms keep their loaded size. Since the clamp used the shrunk width, left is never less than the working area's left edge, and the caption's left end is reachable.

I considered fixing this in Save by refusing to store off-screen bounds. That cannot work: the bounds are valid when saved, and the screens change afterwards. The correction has to happen at restore time, against the screens present then. The stored format also stays the same, Left, Top, Width, Height and Maximized as integers and a bool, so existing preferences keep loading. Nothing is written back until the caller's next Save, which then stores the corrected placement.

For callers nothing changes in how they use the manager. They construct it, call RememberForm with a mode and call Save as before, and RememberProperty is untouched. The only difference a caller would notice is that a placement whose caption would be unreachable now comes back moved, or for the size-restoring modes possibly shrunk, onto the nearest screen. The RememberForm comment should say so.

A test should pin down four things. First, a stored rectangle lying entirely beyond every screen comes back inside the nearest working area with its size kept when it fits. Second, a rectangle larger than the working area is shrunk in FormResize mode but keeps its size in LocationOnly. Third, a placement overlapping the screen edge by more than the minimum caption width is left untouched. Fourth, a maximized PositionAndSize form still restores maximized, with restore bounds on a screen. The edges of the caption test, exactly the minimum width and exactly half the caption height, are worth a case each because the comparisons are inclusive.

@@ -47,6 +47,12 @@
 		private UIPrefsFormResize _Resize = UIPrefsFormResize.Fix;
 		private readonly List<KeyValuePair<Control, string>> _Properties = new List<KeyValuePair<Control, string>>();
 
+		/// <summary>
+		/// How wide a piece of a restored form's caption must lie on a screen's working area
+		/// (or the whole caption, for narrower forms) for the stored location to be kept.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
+
 		public UserInterfacePrefsMgr(Form form)
 		{
 			_Form = form;
@@ -60,6 +66,9 @@
 		/// <summary>
 		/// Restores the stored placement as resize says, at once when the form has loaded (the
 		/// callers call this from their Load handler), otherwise when it loads. Save stores it.
+		/// A stored placement whose caption would not lie on any screen (e.g. one kept from a
+		/// monitor that is no longer attached) is moved, and for the modes that restore the size
+		/// shrunk if need be, onto the nearest screen's working area.
 		/// </summary>
 		public void RememberForm(UIPrefsFormResize resize)
 		{
@@ -118,12 +127,47 @@
 			IPreferenceNode node = Node;
 			if (_Resize == UIPrefsFormResize.Fix || node.asString("Left", null) == null)
 				return;
+			bool restoreSize = _Resize == UIPrefsFormResize.PositionAndSize || _Resize == UIPrefsFormResize.FormResize;
+			Size size = restoreSize ? new Size(node.asInteger("Width"), node.asInteger("Height")) : _Form.Size;
+			Rectangle bounds = new Rectangle(new Point(node.asInteger("Left"), node.asInteger("Top")), size);
+			if (!IsCaptionOnScreen(bounds))
+				bounds = FitToScreen(bounds);
 			_Form.StartPosition = FormStartPosition.Manual;
-			_Form.Location = new Point(node.asInteger("Left"), node.asInteger("Top"));
-			if (_Resize == UIPrefsFormResize.PositionAndSize || _Resize == UIPrefsFormResize.FormResize)
-				_Form.Size = new Size(node.asInteger("Width"), node.asInteger("Height"));
+			_Form.Location = bounds.Location;
+			if (restoreSize)
+				_Form.Size = bounds.Size;
 			if (_Resize == UIPrefsFormResize.PositionAndSize && node.asBool("Maximized"))
 				_Form.WindowState = FormWindowState.Maximized;
 		}
+
+		/// <summary>
+		/// Whether enough of the caption strip of bounds lies on some screen's working area for
+		/// the user to reach it and drag the form.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width > 0 && visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width) && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves bounds inside the working area of the screen it overlaps most (or the nearest
+		/// one), shrinking it first to that area if it is larger.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
